Several verification failures around owned campaigns give one blanket message for many different causes, or none at all. The local capture check says only that it "differs from its selected sources" without saying which value. The launch-preparation guard gives the same live-composition text when the call is the wrong way round. A short or mistyped save container is not named. A session missing a recorded unit-zero file fails with a raw dictionary exception. A failed permit rollback can hide the real failure. Each of these errors should say what went wrong, so the user knows what to recover.

The checks in this area are strict, which is right, but when one fails it is hard to tell why. The clearest case is the binding guard in CheckOwnedCampaignCapture. One condition joins seven comparisons with ||: kind, capture id, owner against Host, owner against Guest, campaign id, revision and snapshot hash. Any of them produces "Local capture differs from its selected sources." A binding taken before the world advanced, with revision 0 against an adoption job that selected revision 1, gives exactly the same text as a binding for another capture. I plan to split the condition into separate checks in the same order, so the first failing comparison still decides the outcome. Each check keeps the original sentence as a prefix and adds a short reason after a colon. The revision case also prints both numbers. The exception type stays InvalidDataException. Steam IDs and hashes are left out of the text because the reason alone is enough.

PrepareOwnedCampaignLaunchUnderLease compares (State == "live_composed") with liveHandoff and throws "Live composition must keep its original native process." on any mismatch. That text is correct only when the composition is live and the caller did not ask for a live handoff. In the other direction, liveHandoff true for a verified_pending_promotion composition, it says something false. I plan to compute the live flag once and give each direction its own InvalidOperationException. The existing text stays for the first case. The second case says that only a live composition can hand off a running process. The comment above it claims a mismatch "either way throws", which stays true, and I reword it to say each direction is named.

The permit writer's catch block deletes play-permit.json, play-permit-backup.json and play-evidence.json and then rethrows. Any of those deletes can throw, for example if a file is locked or access is denied. If one does, that exception escapes in place of the original failure, and nothing says that permission files may still be on disk. I plan to run the deletes inside their own try block. If cleanup fails, an IOException states that publication failed and partial permits remain, and it carries an AggregateException of the original failure and the cleanup failure. If cleanup succeeds, `throw;` still rethrows the original exception unchanged. This is legal because it stays inside the outer catch after the nested try completes. The lock on Transaction still covers everything. I considered simply swallowing cleanup errors, but leftover permits are exactly what the user must know about, so I report them instead.

ValidateOwnedCampaignAccount checks `bytes.Length < 16 || ReadUInt32LittleEndian(bytes.AsSpan(8)) != expected` and throws "Owned campaign save has the wrong native container type." for both. A truncated file is a different problem from a container of the wrong type, and neither message names the file. I plan to check the length first and name the file and its byte count. Then I read the type once and report it together with the expected 16 or 24, keeping the old sentence as the prefix. For example, a 10-byte data00-1.bin now reports that it is too short at 10 bytes. A data00-1.bin whose header holds 24 now reports type 24 where 16 was expected. Before, both gave the same sentence. The comment about the short-file rejection stays accurate, and I adjust it to mention the file name.

In CheckPreparedOwnedCampaignSession, `recorded.GetProperty(file)` throws KeyNotFoundException when the session's Files has no entry for a unit-zero file. The earlier comparison only requires Files to equal the completion's Files. The composition passed in from GetPreparedOwnedCampaignSession probably has not been checked for unit-zero completeness along that path. So the gap is real, and the result is an undecorated runtime exception instead of a data error. I plan to require Files to be an object and to use TryGetProperty, throwing InvalidDataException that names the missing file. RequireUnitZero on the on-disk hashes already runs before this and stays where it is.

I am deliberately not changing what is accepted. Every input that passed before still passes. Every input that failed before still fails, at the same point in the sequence. Only the messages change, plus, in two places, the exception type for cases that previously leaked KeyNotFoundException or InvalidOperationException from the file list, or a cleanup-time exception such as IOException or UnauthorizedAccessException. Existing callers, such as the backup and capture path that calls CheckOwnedCampaignCapture with launch.LocalOwner, and the live composition path that passes liveHandoff true, receive the same values on success.

Tests should cover the following. A binding whose revision differs reports that revision reason with both numbers. A binding whose owner differs from the Guest reports the owner reason, not the campaign one. A non-live composition prepared with liveHandoff true gets the new text, and the reverse keeps the old text. A 10-byte container is reported as too short. A container of type 24 where 16 is expected is reported with both values. A session whose Files lacks one unit-zero entry throws InvalidDataException naming it. For the permit writer, a forced failure with deletable files rethrows the original exception unchanged, and a locked leftover permit produces the IOException whose inner aggregate holds both failures.

@@ -43,14 +43,28 @@
         // A local-owner binding must name one account on both sides: its owner must equal both the
         // plan's Host and Guest Steam IDs. Its campaign, revision and snapshot hash must also
         // match the Host selection recorded on the adoption job.
-        if (binding.Kind != "local_owner" ||
-            binding.CaptureId != plan.Id ||
-            binding.OwnerSteamId != plan.HostSteamId ||
-            binding.OwnerSteamId != plan.GuestSteamId ||
-            binding.CampaignId != job.HostCampaignId ||
-            binding.Revision != job.HostRevision ||
-            binding.SnapshotSha256 != job.HostSnapshotSha256
-        ) throw new InvalidDataException("Local capture differs from its selected sources.");
+        // Each comparison is checked in turn so the first mismatch is named in the message.
+        if (binding.Kind != "local_owner")
+            throw new InvalidDataException(
+                "Local capture differs from its selected sources: the binding is not a local-owner binding.");
+        if (binding.CaptureId != plan.Id)
+            throw new InvalidDataException(
+                "Local capture differs from its selected sources: the binding names a different capture.");
+        if (binding.OwnerSteamId != plan.HostSteamId)
+            throw new InvalidDataException(
+                "Local capture differs from its selected sources: the owner is not the capture's Host account.");
+        if (binding.OwnerSteamId != plan.GuestSteamId)
+            throw new InvalidDataException(
+                "Local capture differs from its selected sources: the owner is not the capture's Guest account.");
+        if (binding.CampaignId != job.HostCampaignId)
+            throw new InvalidDataException(
+                "Local capture differs from its selected sources: the binding names a different campaign.");
+        if (binding.Revision != job.HostRevision)
+            throw new InvalidDataException(
+                $"Local capture differs from its selected sources: the binding has revision {binding.Revision} but revision {job.HostRevision} was selected.");
+        if (binding.SnapshotSha256 != job.HostSnapshotSha256)
+            throw new InvalidDataException(
+                "Local capture differs from its selected sources: the campaign snapshot hash differs.");
         // The receipt's raw bytes are hashed, so any rewrite, even whitespace only, breaks the
         // match with OwnershipSha256. RequireOwnedCaptureSelection hashes the live campaign.json
         // against the same value, so the receipt must be a byte-for-byte copy of that record.
@@ -143,11 +157,15 @@
             sessionId, publisher.Binding.OwnerSteamId);
         var composition = GetOwnedComposition(CaptureJson.String(session, "CandidateId"));
         // Live compositions must use liveHandoff and others must not; a mismatch either way
-        // throws, because liveHandoff also decides below whether the native process must be closed
-        // and whether BlockLaunch runs on failure.
-        if ((CaptureJson.String(composition, "State") == "live_composed") != liveHandoff)
+        // throws with a message naming its direction, because liveHandoff also decides below
+        // whether the native process must be closed and whether BlockLaunch runs on failure.
+        var live = CaptureJson.String(composition, "State") == "live_composed";
+        if (live && !liveHandoff)
             throw new InvalidOperationException(
                 "Live composition must keep its original native process.");
+        if (!live && liveHandoff)
+            throw new InvalidOperationException(
+                "Only a live composition can hand off its running native process; this session's composition is not live.");
         // The expected binding is rebuilt from the stored session nonce; both the authorization
         // returned by authorize and the publisher's own binding must equal it.
         var hostBinding = new OwnedCampaignPlaySession(
@@ -372,17 +390,27 @@
                         OriginalUnitSha256 = captureBinding.SnapshotSha256
                     });
                 }
-                catch
+                catch (Exception failure)
                 {
                     // The rollback removes permits and evidence so that a failed attempt leaves no
-                    // permission behind.
-                    if (File.Exists(Path.Combine(directory, "play-permit.json")))
-                        File.Delete(Path.Combine(directory, "play-permit.json"));
-                    if (File.Exists(Path.Combine(directory, "play-permit-backup.json")))
-                        File.Delete(Path.Combine(directory, "play-permit-backup.json"));
-                    // File.Delete does not throw for a missing file in an existing folder, so this
-                    // line needs no existence check even when the evidence was never written.
-                    File.Delete(Path.Combine(directory, "play-evidence.json"));
+                    // permission behind. If the rollback itself fails, the original failure is kept
+                    // alongside it and the caller is told that partial permits may remain.
+                    try
+                    {
+                        if (File.Exists(Path.Combine(directory, "play-permit.json")))
+                            File.Delete(Path.Combine(directory, "play-permit.json"));
+                        if (File.Exists(Path.Combine(directory, "play-permit-backup.json")))
+                            File.Delete(Path.Combine(directory, "play-permit-backup.json"));
+                        // File.Delete does not throw for a missing file in an existing folder, so
+                        // this line needs no existence check even when the evidence was never written.
+                        File.Delete(Path.Combine(directory, "play-evidence.json"));
+                    }
+                    catch (Exception cleanup)
+                    {
+                        throw new IOException(
+                            "Play permission publication failed and its partial permits could not be removed; recover the private session before launching.",
+                            new AggregateException(failure, cleanup));
+                    }
                     throw;
                 }
             }
@@ -575,12 +603,16 @@
         {
             var bytes = ReadCampaignFile(Path.Combine(directory, file), hashes[file]);
             // The little-endian uint32 at byte offset 8 must be 16 for data00-1.bin and 24 for
-            // each other unit-zero file; a file shorter than 16 bytes is rejected before the read.
+            // each other unit-zero file; a file shorter than 16 bytes is rejected before the read,
+            // and both failures name the file.
             var expected = file == "data00-1.bin" ? 16u : 24u;
-            if (bytes.Length < 16 ||
-                BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(8)) != expected)
+            if (bytes.Length < 16)
                 throw new InvalidDataException(
-                    "Owned campaign save has the wrong native container type.");
+                    $"Owned campaign save {file} is too short ({bytes.Length} bytes) to hold a native container header.");
+            var actual = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(8));
+            if (actual != expected)
+                throw new InvalidDataException(
+                    $"Owned campaign save has the wrong native container type: {file} is type {actual}, expected {expected}.");
             // The payload result is discarded; only whether it throws matters.
             SaveAccountCodec.ReadValidatedPayload(
                 bytes, steamId);
@@ -770,9 +802,13 @@
         var files = ReadVerifiedHashes(save);
         RequireUnitZero(files);
         var recorded = session.GetProperty("Files");
+        if (recorded.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Owned session preparation has no recorded file list.");
         foreach (var file in UnitZeroFiles)
         {
-            var expected = recorded.GetProperty(file);
+            if (!recorded.TryGetProperty(file, out var expected))
+                throw new InvalidDataException(
+                    $"Owned session preparation does not record {file}.");
             RequireHash(CaptureJson.String(expected, "Sha256"), files[file]);
             CaptureJson.Number(expected, "Bytes", new FileInfo(
                 Path.Combine(save, file)).Length);
